The two lists of locations on a manifest template cannot be edited in the same way. Repositories can be added and removed, but there is no way to say "these are the repositories now". Publishers can only be handed over as a complete list, so adding or dropping one means reading the list, rebuilding it and writing it back. Callers should be able to add one or several publishers, remove a publisher and learn whether it was there, and replace all repositories at once. Repeated locations should not pile up. Existing manifest implementations and callers must keep working unchanged.

The template interface treats its two lists of location strings differently. For repositories it offers AddRepository, AddRepositories and RemoveRepository, which are all incremental. For publishers it offers SetPublishers, which takes a whole sequence. Each list lacks what the other has, and nothing about the data explains it, since both are sequences of strings naming locations.

The cost falls on whoever edits a manifest. To add a publisher, a caller has to read Publishers, append to it and pass the result to SetPublishers. The easy mistake is to call SetPublishers with just the new location, which by its name sets the list to that one entry. With repositories the trap runs the other way: a caller who wants exactly one repository and calls AddRepository with it keeps whatever was listed before, unless each old entry is removed by hand first.

The obvious move is to declare the missing methods on IPublicationManifestTemplate. I decide against it, because XmlManifestDocument implements that interface and would stop compiling until it gained bodies for them. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can safely assume. Extension methods work with the optional parameters era of C# that SetPublishers' neighbours already use, and everything they need can be expressed through existing members.

So I put a static class, ManifestLocationExtensions, next to the template interface in the same namespace. It holds AddPublisher, AddPublishers, RemovePublisher and SetRepositories. Any implementation of the template gets them without being touched, and the storage format stays entirely the implementing document's business. The builder that calls SetPropertyText, AddKeywords, SetPermissions and the like is unaffected, because no existing signature changes.

AddPublishers reads the current list into an array, takes the given locations that are not in it, and calls SetPublishers with the old entries followed by the new ones. Except also collapses repeats within the argument. Suppose the publishers are "pub-a" and "pub-b" and a caller wants to add "pub-b" and "pub-c". Today the only single call is SetPublishers with those two, which by its name leaves "pub-b" and "pub-c" and loses "pub-a". With AddPublishers, SetPublishers receives "pub-a", "pub-b", "pub-c". If nothing is new, SetPublishers is not called at all.

RemovePublisher filters the location out and returns a bool, matching RemoveParticipant, which already reports that way. With "pub-a" and "pub-b", removing "pub-a" passes just "pub-b" to SetPublishers and returns true; removing "pub-x" returns false and leaves the manifest alone. A location listed twice loses both entries, which is what a caller asking for it to be gone expects.

SetRepositories works out the wanted list first, with repeats dropped, then removes what is there and adds the wanted entries in the order given. With "repo-a" and "repo-b" listed and "repo-c" wanted, AddRepository on its own is an adder and should leave three entries; SetRepositories asks for both old ones to be removed and then adds "repo-c". An empty sequence clears the list, as the adding loop then has nothing to do.

Taking copies before changing anything matters here. The implementation is an XML document, so Publishers and Repositories are probably evaluated lazily over live nodes, and removing nodes while walking them could skip entries or throw. A caller may also pass a filtered view of manifest.Repositories itself, which would come out empty if it were read only after the removals. Calling ToArray up front settles both cases. It also means a null argument fails in Distinct before any repository has been removed.

One uncertainty is whether RemoveRepository drops one matching entry or all of them. I loop over every entry of the copy, so repeats are covered if it drops one, and I check that the location is still listed before each call, so it is never asked to remove something already gone. For small lists the repeated lookup costs next to nothing.

Locations are compared as exact strings. "repo-a" and "Repo-A" count as different, and so do two spellings that differ by a trailing slash. Normalising would mean deciding which parts of a location ignore case, and these helpers have no basis for that choice. Two things still have to be checked in the implementing document: that SetPublishers replaces the old entries, and that an empty sequence clears them, because RemovePublisher relies on the latter when the last publisher goes.

Tests should run against a real template. They should pin down that adding a publisher keeps the earlier ones in order, that adding a known one changes nothing, and that RemovePublisher returns true or false correctly, including for the last entry. For SetRepositories they should cover replacement, clearing with an empty sequence, repeated input, and passing a filtered view of the manifest's own repositories. I also mention the helpers in the comments beside RemoveRepository and SetPublishers, since someone reading the interface would otherwise conclude that these operations do not exist.

@@ -4,10 +4,13 @@
  * adds the methods for changing those properties. XmlManifestFactory returns templates from Read,
  * Create and Clone, and Clone takes the read-only view back in. Both interfaces are exposed as
  * properties and methods only, so how values are stored is left to the implementing document.
+ * ManifestLocationExtensions completes the editing of publisher and repository lists using only
+ * those members, so it works with any implementation.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Schema;
 
 using DORLERIA.Manifest;
@@ -66,7 +69,8 @@
 {
 	/// <summary>
 	/// Extends the read-only view with setters, adders and removers, so any template can also be
-	/// passed where a plain manifest is expected.
+	/// passed where a plain manifest is expected. See ManifestLocationExtensions for further
+	/// operations on the publisher and repository lists.
 	/// </summary>
 	public interface IPublicationManifestTemplate : IPublicationManifest
 	{
@@ -75,6 +79,9 @@
 		void AddReference(PublicationReference pubref);
 		void AddRepository(string location);
 		void AddRepositories(IEnumerable<string> location);
+		/// <summary>
+		/// Removes a single location; the SetRepositories extension replaces the whole list.
+		/// </summary>
 		void RemoveRepository(string location);
 		void AddParticipant(SharingParticipant participant);
 		void AddParticipants(SharingGroup sgroup);
@@ -86,6 +93,10 @@
 		void SetPermissions(PublicationACL acl, bool replace = false);
 		void SetPublications(IEnumerable<PublicationResult> publications, SharingParticipant sp = null);
 		void SetPublisherInfo(PublisherInfo info);
+		/// <summary>
+		/// Takes the complete list; the AddPublisher, AddPublishers and RemovePublisher extensions
+		/// change individual entries.
+		/// </summary>
 		void SetPublishers(IEnumerable<string> locations);
 		/// <summary>
 		/// Two overloads: one takes raw keyword strings, the other ready-made ManifestKeyword
@@ -95,4 +106,57 @@
 		void SetKeywords(IEnumerable<ManifestKeyword> keywords);
 		void SetServices(IEnumerable<ServiceDescriptor> services);
 	}
+
+	/// <summary>
+	/// Editing operations for the publisher and repository lists of a template. Locations are
+	/// compared as exact strings.
+	/// </summary>
+	public static class ManifestLocationExtensions
+	{
+		public static void AddPublisher(this IPublicationManifestTemplate manifest, string location)
+		{
+			manifest.AddPublishers(new string[] { location });
+		}
+
+		/// <summary>
+		/// Appends the locations that are not listed yet and keeps the existing publishers.
+		/// </summary>
+		public static void AddPublishers(this IPublicationManifestTemplate manifest, IEnumerable<string> locations)
+		{
+			string[] current = manifest.Publishers.ToArray();
+			string[] added = locations.Except(current).ToArray();
+			if (added.Length > 0)
+				manifest.SetPublishers(current.Concat(added).ToArray());
+		}
+
+		/// <summary>
+		/// Returns false, leaving the manifest as it is, when the location is not a publisher.
+		/// </summary>
+		public static bool RemovePublisher(this IPublicationManifestTemplate manifest, string location)
+		{
+			string[] current = manifest.Publishers.ToArray();
+			string[] remaining = current.Where(p => p != location).ToArray();
+			if (remaining.Length == current.Length)
+				return false;
+			manifest.SetPublishers(remaining);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all repositories with the given locations; an empty sequence clears the list.
+		/// </summary>
+		public static void SetRepositories(this IPublicationManifestTemplate manifest, IEnumerable<string> locations)
+		{
+			// Copied first, as the argument may be a view of the list that is emptied below.
+			string[] wanted = locations.Distinct().ToArray();
+			foreach (string location in manifest.Repositories.ToArray())
+			{
+				// A repeated entry may already have gone with an earlier removal.
+				if (manifest.Repositories.Contains(location))
+					manifest.RemoveRepository(location);
+			}
+			foreach (string location in wanted)
+				manifest.AddRepository(location);
+		}
+	}
 }
